Animated requests for icons that can turn wild fail with a missing-key exception when the scene does not supply the copy for that reel's parity, although the model allows for fewer than two copies per icon. Such a request should still return a usable animated icon, preferring the wild animation whenever the scene has one. Scenes with both copies must behave exactly as they do now.

The model gives each icon that can turn wild up to two wrapped animated copies, one per reel parity. The words "up to" matter, because a scene may supply only one of them, or none. `Icon` does not allow for that. For an animated request on a transformable icon it indexes `_lowToWildIcons[iconIndex]` directly with `reelIndex % COPY_COUNT`. If that copy number is not in the inner dictionary, the indexer throws `KeyNotFoundException`, so an incomplete scene probably goes unnoticed until such an icon first animates on the wrong reel.

Take a transformable icon that has only copy 0. On reel 4 the key is 0 and the lookup works. On reel 3 the key is 1 and the present code throws. With the new lookup, reel 3 tries key 1, misses, then tries (3 + 1) % 2, which is 0, and returns copy 0. If the icon has both copies, the first try always succeeds, so reel 3 still gets copy 1 and reel 4 still gets copy 0. If it has no copies, both tries miss and the request goes to `base.Icon` with the same arguments, as any non-transformable icon already does.

I prefer the other copy over going straight to the base model because it is the wrapped animation meant for this icon turning wild, and the base model's animated icon probably looks different. The cost is that both parities then share one node. If the same icon animates on neighbouring reels at once, that node may be asked to appear in two cells, which is presumably why there are two copies at all. That is a visual compromise in an incomplete scene, and I find it better than an exception during play. Another option is to store the surviving copy under both keys while the map is built, but then the map would no longer say which copies the scene really has. Resolving the gap at lookup keeps the map honest and leaves construction alone.

The constructor signature does not change, so `Slot80IconModelComponent` goes on creating the model as before. The `Contains` check stays in front of the lookup, so static requests and other icons still never touch the map. A negative `reelIndex` such as -1, which throws today, would resolve to copy 0 if that exists; I see no harm in that. The comments that describe how `Icon` chooses a copy have to mention the fallback, since they would otherwise promise a strict parity rule.

A test should pin down four cases for a transformable icon: both copies present, only copy 0, only copy 1, and none. Each should be asked for on an odd and an even reel. The both-copies case guards existing behaviour, the single-copy cases should return the same node for either parity, and the empty case should match what the base model returns.

@@ -4,7 +4,7 @@
  * animated copies, one per reel parity. It rebuilds the animation actions of the surprise icons.
  * All of this runs once in the constructor, after the base model has filled `animIcons` and
  * `staticIcons`. `Icon` then sends animated requests for transformable icons to the wrapped copies
- * and passes every other request to the base model.
+ * and passes every other request, or one for an icon without any copy, to the base model.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -23,8 +23,8 @@
         private readonly string[] _animationNames;
 
         /// <summary>
-        /// Number of animated copies per transformable icon; `Icon` picks a copy with `reelIndex %
-        /// COPY_COUNT`.
+        /// Highest number of animated copies per transformable icon; `Icon` prefers the copy
+        /// `reelIndex % COPY_COUNT` and falls back to the other one when it is absent.
         /// </summary>
         private const int COPY_COUNT = 2;
 
@@ -135,16 +135,40 @@
 
         /// <summary>
         /// For example, an animated transformable icon on reel 3 returns copy 1, and on reel 4 it
-        /// returns copy 0. Static requests always use the base model.
+        /// returns copy 0. If only one copy exists, both reels get that one; if none exists, the
+        /// base model answers. Static requests always use the base model.
         /// </summary>
         public override GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0)
         {
             if (animated && Slot80Constants.TRANSFORM_TO_WILD_ICONS_INDEXES.Contains(iconIndex))
             {
-                return _lowToWildIcons[iconIndex][reelIndex % COPY_COUNT];
+                var wildIcon = FindWildCopy(iconIndex, reelIndex);
+                if (wildIcon != null)
+                {
+                    return wildIcon;
+                }
             }
 
             return base.Icon(iconIndex, animated, reelIndex);
         }
+
+        /// <summary>
+        /// Tries the copy that matches the reel parity first, then the remaining one. Returns null
+        /// when the icon has no copies.
+        /// </summary>
+        private ControlNode FindWildCopy(int iconIndex, int reelIndex)
+        {
+            var copies = _lowToWildIcons[iconIndex];
+            for (int offset = 0; offset < COPY_COUNT; offset++)
+            {
+                ControlNode copy;
+                if (copies.TryGetValue((reelIndex + offset) % COPY_COUNT, out copy))
+                {
+                    return copy;
+                }
+            }
+
+            return null;
+        }
     }
 }
